The validity check of the demo AI budget options is one long condition that mixes identifiers, endpoint shape, size ranges, pricing and limits. The rule for an acceptable USD amount, above zero and at most 10000, is written out three times: for the input price, the output price and the cost of a limit window. Anyone revising that rule must find every copy, and the endpoint and pricing rules are described away from the lines that apply them. State each rule once, next to its explanation, and keep the overall check short. Every configuration must be accepted or rejected exactly as today.

IsValid is a single expression joined by && that answers several unrelated questions. It asks whether the ids are filled in, whether the endpoint is an https URL of the right shape, whether two size settings are in range, whether the pricing is verified and fresh, and whether the limits hold. The endpoint alone takes seven operands, and the pricing takes six. The summary above the method describes the endpoint and the expiry in detail, but a reader has to match those sentences to the operands by hand.

The clearer duplication is the money range. MaximumInputUsdPerMillionTokens, MaximumOutputUsdPerMillionTokens and window.CostUsd are each tested with the same pattern, greater than 0m and at most 10000m. Two of those copies sit in IsValid and the third in the window check further down. Nothing ties them together, so a change to the ceiling could easily reach the two prices and miss the window cost.

The code already shows the way out: the limits are handed to ValidScope, which hands each window to ValidWindow. I follow that pattern with ValidEndpoint, ValidPricing and ValidUsd. IsValid then reads as a short list of named conditions, and the uri variable declared in the middle of the expression lives only where it is needed. ValidEndpoint can be static because it needs just the string. ValidPricing stays an instance method, since it reads four properties and passing them all in would only move the clutter to the call.

I considered a shared constant for 10000m instead of a method. That would leave the lower bound and the pattern itself in three places, so only half of the rule would be stated once. I also considered having the check report which condition failed, which might be useful, but IsValid is public and returns a bool, so that would be a different feature with a different contract. The request count in a window is also capped at 10000, yet it is a count and not an amount of money, so I deliberately leave it outside the USD rule.

The ten-decimal restriction needs some care. It applies to window.CostUsd only, through the comparison with decimal.Round. If I folded it into ValidUsd, a price with eleven decimal places would start to fail although it passes its range test today. So ValidUsd covers the range alone, and the rounding comparison stays where it is. A CostUsd of 0.00000000001 is inside the range before and after, and is still turned away by the rounding. A price of that same value is still accepted by its own test.

Some values make the equivalence concrete. An input price of 0m fails the pattern now and makes ValidUsd return false, while 10000m passes in both forms and 10000.01m fails in both. For the expiry, take nowUtc as midnight UTC on 1 January 2025. An expiry at midnight UTC on 4 April 2025 is exactly 93 days ahead and is accepted, one tick later is rejected, and an expiry equal to nowUtc is rejected because the comparison is strict. Those comparisons move without any alteration.

Order matters slightly as well. The operands keep their sequence inside each new method, and the methods are called at the point where their operands stood. Short-circuiting therefore works as before: AddDays is reached only after the verified flag, the UTC kind and the later-than-now comparison have passed. Uri.TryCreate still guards every use of uri.

The signature of IsValid does not change, so whatever calls it should need no attention. The summary on IsValid becomes a brief overview, and the detailed sentences go to the methods that enforce them. A test should start from one valid set of options and vary a single value at a time: both prices and a window cost at 0m, 10000m and just above, an eleven-decimal cost against an eleven-decimal price, the expiry at both ends of its span, and an endpoint with http, a query or a different path ending.

@@ -27,33 +27,45 @@
 	public DemoAiBudgetLimits Limits { get; set; } = new();
 
 	/// <summary>
-	/// Every condition must hold. The endpoint must be an absolute https URL on the default port,
-	/// with no user info, query or fragment, and a path ending in /chat/completions. Pricing expiry
-	/// must be UTC, later than nowUtc and at most 93 days ahead, so prices must be renewed within
-	/// that span.
+	/// Every condition must hold: the ids, the endpoint, the size ranges, the pricing as of nowUtc
+	/// and both limit scopes.
 	/// </summary>
 	public bool IsValid(DateTime nowUtc) =>
 		!string.IsNullOrWhiteSpace(ProfileId)
 		&& !string.IsNullOrWhiteSpace(ModelId)
-		&& Uri.TryCreate(Endpoint, UriKind.Absolute, out Uri? uri)
+		&& ValidEndpoint(Endpoint)
+		&& MaximumRequestBytes is >= 1024 and <= 256 * 1024
+		&& MaximumOutputTokens is >= 1 and <= 8192
+		&& ValidPricing(nowUtc)
+		&& Limits is not null
+		&& ValidScope(Limits.Global)
+		&& ValidScope(Limits.PerAccount);
+
+	/// <summary>
+	/// The endpoint must be an absolute https URL on the default port, with no user info, query or
+	/// fragment, and a path ending in /chat/completions.
+	/// </summary>
+	private static bool ValidEndpoint(string endpoint) =>
+		Uri.TryCreate(endpoint, UriKind.Absolute, out Uri? uri)
 		&& uri.Scheme == Uri.UriSchemeHttps
 		&& uri.IsDefaultPort
 		&& string.IsNullOrEmpty(uri.UserInfo)
 		&& string.IsNullOrEmpty(uri.Query)
 		&& string.IsNullOrEmpty(uri.Fragment)
-		&& uri.AbsolutePath.EndsWith("/chat/completions", StringComparison.Ordinal)
-		&& MaximumRequestBytes is >= 1024 and <= 256 * 1024
-		&& MaximumOutputTokens is >= 1 and <= 8192
-		&& TextOnlyPricingVerified
+		&& uri.AbsolutePath.EndsWith("/chat/completions", StringComparison.Ordinal);
+	/// <summary>
+	/// Pricing expiry must be UTC, later than nowUtc and at most 93 days ahead, so prices must be
+	/// renewed within that span.
+	/// </summary>
+	private bool ValidPricing(DateTime nowUtc) =>
+		TextOnlyPricingVerified
 		&& PricingValidUntilUtc.Kind == DateTimeKind.Utc
 		&& PricingValidUntilUtc > nowUtc
 		&& PricingValidUntilUtc <= nowUtc.AddDays(93.0)
-		&& MaximumInputUsdPerMillionTokens is > 0m and <= 10000m
-		&& MaximumOutputUsdPerMillionTokens is > 0m and <= 10000m
-		&& Limits is not null
-		&& ValidScope(Limits.Global)
-		&& ValidScope(Limits.PerAccount);
-
+		&& ValidUsd(MaximumInputUsdPerMillionTokens)
+		&& ValidUsd(MaximumOutputUsdPerMillionTokens);
+	// The one range for every USD amount, whether a price or a window's cost limit.
+	private static bool ValidUsd(decimal amount) => amount is > 0m and <= 10000m;
 	private static bool ValidScope(DemoAiBudgetScopeLimits scope) =>
 		scope is not null && ValidWindow(scope.Minute) && ValidWindow(scope.Day) && ValidWindow(scope.Month);
 	/// <summary>
@@ -64,7 +76,7 @@
 		window is not null
 		&& window.Requests is > 0 and <= 10000
 		&& window.Tokens is > 0 and <= 1000000000
-		&& window.CostUsd is > 0m and <= 10000m
+		&& ValidUsd(window.CostUsd)
 		&& decimal.Round(window.CostUsd, 10) == window.CostUsd;
 }
 public static class DemoAiBudgetRegistration
